Once a database is open, the process is tied to it until it exits. Calling Initialize with another path changes only what DatabasePath reports, while the connection, the session and the remembered credentials still belong to the first file. We want the running program to be able to move to another database file with its own login. The move has to be all or nothing: if the new file cannot be opened or the login is refused, the current database stays in use. Code that holds on to the shared session must be able to learn of the move. Startup, Initialize and LogIn keep working as they do now.

The shared state here is a set of values that only make sense together: the path, the DataConnection, the session, and the user name and password that GetNewSession reuses. At present each is set at a different moment. Initialize assigns databasePath and nothing else. GetDomain builds the connection only while DataConnection is null. LogIn opens the session and stores the credentials. That is fine for a single pass at startup, but nothing can take the whole set to another file.

The gap shows with two paths. Say the program starts with "a.ffen", logs in, and later calls Initialize("b.ffen"). DatabasePath now answers "b.ffen", yet GetDomain finds DataConnection already set and does not build anything, so a further LogIn opens its session on "a.ffen". The comment in GetDomain says as much: another path doesn't replace the connection. The mismatch matters, because the bootstrapper passes DatabasePath to a separate backup process, which would then back up a file other than the one being worked in.

The obvious idea is to let Initialize itself drop the connection when the path differs. I decide against it. Initialize takes no credentials, so it could only leave a hole that the next reader of Session fills with an anonymous login. It would also throw away a working database before anyone knows whether the new one opens. Startup code and test support rely on Initialize being a plain assignment, and I want that to stay true.

So the move gets its own operation, SwitchDatabase, which takes the path, the user name, the password and a status handler. It prepares everything first: it creates the connection, runs Build on it, and opens a session with the given credentials. Only when all three succeed does it touch the shared fields. A caller can therefore offer the user a file and a login, and if any of the three fails simply carry on with the database that is already open.

For that, choosing the backend by extension can no longer live inside the null check in GetDomain, where it reads databasePath directly. I move it into CreateConnection, which takes the path as a parameter. The rules stay the same: ".ffen" gives Firebird, ".ffsen" gives the SQL backend, both ignoring case, and anything else throws InvalidOperationException with "Invalid Database type". GetDomain calls it with databasePath, and Build still runs before the assignment there, so a failed first build can still be retried.

Opening a session has the same shape in two places today. LogIn and GetNewSession both call CreateSession and then set the snapshot isolation level when the connection is Firebird. A third copy would be easy to get wrong, so OpenSession takes the domain and the connection explicitly. Passing the connection matters for the switch: the isolation level has to follow the connection being opened, not the one still sitting in DataConnection. Moving from a ".ffsen" file to a ".ffen" file would otherwise yield a Firebird session without the snapshot level.

Storing the result is shared as well. Publish sets the session, keeps the credentials and hands both the session and the GetNewSession factory to WinForms.Settings, exactly as the tail of LogIn does now. LogIn and SwitchDatabase both go through it, so the forms layer cannot be left pointing at the previous session after a switch.

Once a switch exists, the lock has to cover more than the first build. GetNewSession reads the domain from Session and then the stored credentials; if a switch lands between the two, it would offer the new user's password to the old database. The callers that send mail probably run it off the main thread, so this is not far-fetched. I take the same lock around GetNewSession and LogIn, and around the block that replaces the fields. GetDomain takes that lock too, which is harmless because a C# lock can be re-entered by the thread that holds it.

Building the new connection, however, stays outside the lock. Build can take a while and may report through the status handler, and such a handler probably hands its text to the UI thread and waits. If the UI thread were waiting for the lock in GetNewSession at that moment, neither would move. Keeping the slow part outside means other threads go on using the old database until the brief swap. Two switches at once would each build, and the one that swaps last wins, closing the other's session.

Argument order deserves a look in GetNewSession. Reading Session may trigger the anonymous login, and that login is what fills in the credentials and the connection. C# evaluates arguments from left to right, so Session.Domain is evaluated before DataConnection, userName and password, and a first call with no login behaves as it does today. LogIn gets its domain on a line of its own before it reads DataConnection, for the same reason.

Replacing the session is not enough for code that keeps its own copy. The context service, for one, stores the session in a field the first time it asks. I add a DatabaseSwitched event, raised after the swap and outside the lock, so a handler that reads DataContext already gets the new values. The previous session is closed only after the handlers return, or if one of them throws. I prefer closing it to leaving it open, because a forgotten holder then probably fails visibly instead of quietly writing to the old file. Whoever first offers a switch in the UI has to subscribe such holders.

Some limits are deliberate. SwitchDatabase does not upgrade UserSettings, since a program that is already running has its settings loaded, and merely opening an older file should not overwrite them. Switching to the file that is already open builds a second connection to it; a plain change of user is what LogIn is for. Readers that take DataConnection and Session separately without the lock can still catch the instant between the two assignments, so a switch belongs at a moment when no document is being worked on.

The old connection object is only let go of, not shut down. Whether DataConnectionBase offers a way to close its domain still has to be checked, and the same goes for a connection whose Build succeeds but whose login is refused. Sessions that GetNewSession has already handed out keep their old domain, which is what a job in progress needs.

In numbers of state: with "a.ffen" open, SwitchDatabase("b.ffen", ...) leaves DatabasePath at "b.ffen" with DataConnection, Session and GetNewSession all on that file, while SwitchDatabase("b.txt", ...) throws "Invalid Database type" and DatabasePath still reads "a.ffen". Tests should pin both, plus a refused login that leaves the same session object in place, and a handler that sees the new session while the old one is still open. One more should confirm that a second Initialize alone still leaves the connection as it is.

@@ -4,7 +4,8 @@
  * the Session getter, or GetDomain throws. GetDomain builds the connection once under a lock.
  * LogIn then opens a session, remembers the credentials and passes the session and the
  * GetNewSession factory to WinForms.Settings. Reading Session before any login logs in
- * anonymously.
+ * anonymously. SwitchDatabase moves a running process to another file: it opens the new
+ * connection and session first and only then replaces the shared ones.
  */
 using System;
 using Alrato.Ff.Core;
@@ -24,7 +25,8 @@
 
         /// <summary>
         /// Serializes the first build of DataConnection so concurrent callers don't create two
-        /// connections.
+        /// connections. Also keeps the connection, session and credentials of two databases from
+        /// being mixed while SwitchDatabase replaces them.
         /// </summary>
         static readonly object @lock = new object();
 
@@ -45,9 +47,30 @@
 
         public static string DatabasePath { get { return databasePath; } }
 
+        /// <summary>
+        /// Raised when SwitchDatabase has replaced the shared session. The previous session is
+        /// closed after the handlers return, so code that keeps a copy must drop it here.
+        /// </summary>
+        public static event EventHandler DatabaseSwitched;
+
         public static void LogInAnonymously()
         {
             LogIn(GetDomain(null).SystemObjectNames.AnonymousUserName, "");
+        }
+
+        private static DataConnectionBase CreateConnection(string path, UpdateStatusHandler statusHandler)
+        {
+            // The match ignores case, so "books.FFEN" selects Firebird, and any other
+            // extension throws.
+            if (path.EndsWith(".ffen", StringComparison.InvariantCultureIgnoreCase))
+            {
+                return new FirebirdDataConnection(path, statusHandler, true);
+            }
+            if (path.EndsWith(".ffsen", StringComparison.InvariantCultureIgnoreCase))
+            {
+                return new SqlDataConnection(path, statusHandler);
+            }
+            throw new InvalidOperationException("Invalid Database type");
         }
 
         public static Domain GetDomain(UpdateStatusHandler statusHandler)
@@ -60,24 +83,10 @@
             lock (@lock)
             {
                 // The connection is built only once, so calling Initialize again with another path
-                // doesn't replace it.
+                // doesn't replace it. SwitchDatabase does.
                 if (DataConnection == null)
                 {
-                    DataConnectionBase connection;
-                    // The match ignores case, so "books.FFEN" selects Firebird, and any other
-                    // extension throws.
-                    if (databasePath.EndsWith(".ffen", StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        connection = new FirebirdDataConnection(databasePath, statusHandler, true);
-                    }
-                    else if (databasePath.EndsWith(".ffsen", StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        connection = new SqlDataConnection(databasePath, statusHandler);
-                    }
-                    else
-                    {
-                        throw new InvalidOperationException("Invalid Database type");
-                    }
+                    DataConnectionBase connection = CreateConnection(databasePath, statusHandler);
                     
                     // Build runs before the assignment, so if Build throws, DataConnection stays
                     // null and the next call tries again.
@@ -96,11 +105,16 @@
 
         public static void LogIn(string userName, string password)
         {
-            session = GetDomain(null).CreateSession(userName, password);
-            if (DataConnection is FirebirdDataConnection)
+            lock (@lock)
             {
-                session.DefaultIsolationLevel = IsolationLevel.Snapshot;
+                Domain domain = GetDomain(null);
+                Publish(OpenSession(domain, DataConnection, userName, password), userName, password);
             }
+        }
+
+        private static void Publish(Session opened, string userName, string password)
+        {
+            session = opened;
 
             // Kept so GetNewSession can open more sessions with the same credentials.
             DataContext.userName = userName;
@@ -114,12 +128,52 @@
         {
             // If no login has happened yet, reading Session first logs in anonymously, which sets
             // these credentials.
-            Session ret = Session.Domain.CreateSession(userName, password);
-            if (DataConnection is FirebirdDataConnection)
+            lock (@lock)
+            {
+                return OpenSession(Session.Domain, DataConnection, userName, password);
+            }
+        }
+
+        private static Session OpenSession(Domain domain, DataConnectionBase connection, string userName, string password)
+        {
+            Session ret = domain.CreateSession(userName, password);
+            if (connection is FirebirdDataConnection)
             {
                 ret.DefaultIsolationLevel = IsolationLevel.Snapshot;
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Moves the running process to another database file. If the file can't be opened or the
+        /// login fails, the current connection and session stay in use.
+        /// </summary>
+        public static void SwitchDatabase(string dbPath, string userName, string password, UpdateStatusHandler statusHandler)
+        {
+            // Built outside the lock, because the status handler may wait for a thread that needs
+            // it. UserSettings aren't upgraded here, as the running program already uses them.
+            DataConnectionBase connection = CreateConnection(dbPath, statusHandler);
+            connection.Build();
+            Session opened = OpenSession(connection.Domain, connection, userName, password);
+
+            Session previous;
+            lock (@lock)
+            {
+                previous = session;
+                databasePath = dbPath;
+                DataConnection = connection;
+                Publish(opened, userName, password);
+            }
+
+            // Closes the previous session once the handlers are done, even if one throws.
+            using (previous)
+            {
+                EventHandler handler = DatabaseSwitched;
+                if (handler != null)
+                {
+                    handler(null, EventArgs.Empty);
+                }
+            }
         }
 
         public static void Initialize(string dbPath)
